The create and update paths for a payment each build the same error report by hand, in four places, to record a failure. Every copy sets the terminal type, terminal name, location, an action text and the payment's details, then sends it with the day pass. Only the action text and the trace differ. Keeping four copies in step is fragile: a field added to the report or a change in how it is sent has to be made four times. The goal is one shared way to file these reports. Every report's content and every return value stay exactly as they are today.

Today `TerminalCreate` and `TerminalUpdate` each have two failure paths. One runs when the server replies with a `Payment` whose `id` is 0. The other is the `catch` that handles any exception from the API call. All four paths build a `ProgramError` with the same five fields and then call `ErrorReportAPI.PublicCreate(Endpoint, error, Terminal.day_pass)`. The fields are `terminal_type` and `terminal_name` from the `Terminal`, `viewmodel` from `location`, an `action` string, and a `stacktrace`. The only things that vary are the action text ("Payment Did Not Save", "Create Payment", "Payment Update Did Not Save", "Update Payment") and whether the trace is just `ToString()` or `ToString()` followed by a newline and `ex.ToString()`.

That is about forty lines of near-identical initializer. The duplication is also easy to let drift. If someone later wants, say, the day pass or the purchase id in the report, three of the four copies are likely to be missed. Reading each method is harder than it should be, too. The actual logic is one API call, one id check and, in `TerminalCreate`, one assignment, and it is buried between repeated report-building blocks.

I want a single private helper on the struct. It takes the endpoint, the terminal, the location, the action text and the trace text, builds the `ProgramError`, and files it. I am making it `static` because it needs nothing from the struct's own fields. Each caller already computes the trace, and `ToString()` is an instance call the caller can make before passing the result in. A static helper also makes it obvious that reporting cannot change the payment, which matters in a struct whose `TerminalCreate` deliberately writes `this.id`.

I am keeping `return false` at each call site rather than having the helper return a bool for callers to pass on. A `ReportError(...)` line followed by `return false;` reads plainly. It also keeps the success path, `return true`, visually parallel to the failure path inside each method. Returning a bool from something named for reporting would suggest that the report's outcome decides the result, and it does not.

Moving the helper changes nothing about what `ToString()` produces. `ToString()` reflects over `GetProperties(BindingFlags.Public | BindingFlags.Instance)`, so a private static method is never enumerated. The `stacktrace` text in every report is therefore the same joined list of "Name: value" entries as before, including `card_number`, `AmountDisplay` and `PaymentMethodDisplay`.

The order of evaluation also stays the same. In the id-0 path, the old initializer evaluated `ToString()` while building the `ProgramError`, just before the report call. Now `ToString()` is evaluated as an argument to the helper, which is still after the API reply and before any report is sent. Nothing mutates the struct between those points. In `TerminalCreate`, `this.id = t.id` runs only on the success branch, so a failed create still reports with the old id either way.

Exception behaviour needs a careful look. The id-0 branches sit inside the `try`. If `ErrorReportAPI.PublicCreate` throws there today, the `catch` catches it and files a second report with action "Create Payment" or "Update Payment", carrying that exception's text. The helper is called from the same place inside the `try`, so that double-report behaviour is preserved. In the `catch` blocks, a throw from the report call still escapes the method as before, because the helper adds no handling of its own. I am deliberately not adding a guard there. It would change what callers see, and this task is only about removing repetition.

Now a concrete case. Say `TerminalUpdate` is called with location "Checkout" and a terminal whose day pass has expired, so the server answers with a `Payment` whose `id` is 0. Today the method builds a `ProgramError` with `viewmodel` "Checkout", `action` "Payment Update Did Not Save" and `stacktrace` equal to `ToString()`, files it and returns false. With the helper, the same call passes "Checkout", "Payment Update Did Not Save" and `ToString()` through. The helper builds an identical `ProgramError` from the terminal's type and name and files it with the same day pass. The method then returns false. The existing test that asserts `TerminalUpdate` is false on a stale terminal should behave exactly the same.

A second case is `TerminalCreate` with location "Test" where `PaymentAPI.PublicCreate` throws. Before, the catch built a report with `action` "Create Payment" and `stacktrace` set to `ToString()`, `System.Environment.NewLine` and `ex.ToString()`. After, the catch builds that same concatenated string and hands it to the helper along with "Create Payment". The resulting report and the false return are unchanged.

I considered going further and folding the two methods into one that takes the API call as a delegate, since they differ only in which `PaymentAPI` method they call, in the action texts and in the id write-back. That would remove more text, but it would hide the `this.id = t.id` write-back. That line is the one behavioural difference between create and update, and the existing comments take care to explain it. It would also need lambdas over a struct's `this`, which cannot capture `this` from an instance method of a struct. Extracting only the report-building keeps both methods readable and avoids that trap.

The file header still describes things correctly: on a reply id of 0 or a throw, both methods file a `ProgramError` through `ErrorReportAPI` and return false. The comment saying the location text becomes the error's viewmodel in either failure case is still true, because the helper sets `viewmodel = location`. No comment needs rewording. I will give the helper a short summary so it is clear the action and trace are the only parts that differ between call sites.

For tests, the useful things to pin down are the four action strings and the trace shapes. A test could use a fake reporting endpoint and assert that an id-0 create files "Payment Did Not Save" with a trace equal to `payment.ToString()`. It could also assert that a thrown update files "Update Payment" with a trace starting with `payment.ToString()` followed by a newline. The existing `BackOfficeSalesTests` cases continue to cover the true and false return values.

@@ -59,6 +59,23 @@
         }
 
         /// <summary>
+        /// Files a ProgramError for this terminal; only the action text and the trace differ
+        /// between the failure cases of TerminalCreate and TerminalUpdate.
+        /// </summary>
+        private static void ReportError(string Endpoint, Terminal Terminal, string location, string action, string stacktrace)
+        {
+            ProgramError error = new ProgramError()
+            {
+                terminal_type = Terminal.terminal_type,
+                terminal_name = Terminal.name,
+                viewmodel = location,
+                action = action,
+                stacktrace = stacktrace
+            };
+            ErrorReportAPI.PublicCreate(Endpoint, error, Terminal.day_pass);
+        }
+
+        /// <summary>
         /// The location text becomes the error's viewmodel field in either failure case.
         /// </summary>
         public bool TerminalCreate(string Endpoint, Terminal Terminal, string location)
@@ -70,15 +87,7 @@
                 Payment t = PaymentAPI.PublicCreate(Endpoint, this, Terminal.day_pass);
                 if(t.id == 0)
                 {
-                    ProgramError error = new ProgramError()
-                    {
-                        terminal_type = Terminal.terminal_type,
-                        terminal_name = Terminal.name,
-                        viewmodel = location,
-                        action = "Payment Did Not Save",
-                        stacktrace = ToString()
-                    };
-                    ErrorReportAPI.PublicCreate(Endpoint, error, Terminal.day_pass);
+                    ReportError(Endpoint, Terminal, location, "Payment Did Not Save", ToString());
                     return false;
                 }
 
@@ -90,15 +99,7 @@
             }
             catch (Exception ex)
             {
-                ProgramError error = new ProgramError()
-                {
-                    terminal_type = Terminal.terminal_type,
-                    terminal_name = Terminal.name,
-                    viewmodel = location,
-                    action = "Create Payment",
-                    stacktrace = ToString() + System.Environment.NewLine + ex.ToString()
-                };
-                ErrorReportAPI.PublicCreate(Endpoint, error, Terminal.day_pass);
+                ReportError(Endpoint, Terminal, location, "Create Payment", ToString() + System.Environment.NewLine + ex.ToString());
                 return false;
             }
         }
@@ -113,30 +114,14 @@
                 Payment t = PaymentAPI.PublicUpdate(Endpoint, this, Terminal.day_pass);
                 if (t.id == 0)
                 {
-                    ProgramError error = new ProgramError()
-                    {
-                        terminal_type = Terminal.terminal_type,
-                        terminal_name = Terminal.name,
-                        viewmodel = location,
-                        action = "Payment Update Did Not Save",
-                        stacktrace = ToString()
-                    };
-                    ErrorReportAPI.PublicCreate(Endpoint, error, Terminal.day_pass);
+                    ReportError(Endpoint, Terminal, location, "Payment Update Did Not Save", ToString());
                     return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                ProgramError error = new ProgramError()
-                {
-                    terminal_type = Terminal.terminal_type,
-                    terminal_name = Terminal.name,
-                    viewmodel = location,
-                    action = "Update Payment",
-                    stacktrace = ToString() + System.Environment.NewLine + ex.ToString()
-                };
-                ErrorReportAPI.PublicCreate(Endpoint, error, Terminal.day_pass);
+                ReportError(Endpoint, Terminal, location, "Update Payment", ToString() + System.Environment.NewLine + ex.ToString());
                 return false;
             }
         }
